IsMLEDModel decides whether the set is an M-LED model from the multiview flag and two PBP HDMI port settings. If any of those reads throws the first time, the resulting false is kept for the rest of the process, so an M-LED set can be treated as an ordinary one until restart. A setting that could not be read should not count as a "no". Callers should still get false while the answer is unknown, but later reads must be able to reach the right answer. Answers based on values actually read should stay fixed as now.

The weakness sits in the first evaluation of IsMLEDModel. When isMLEDModel is null, the getter stores the result of IsSupportMLEDMultiview && IsDevicePBPSupport() and never looks again. That is fine when every input is a value the configuration returned. It is wrong when one of them is a fallback, because by the time the combined result is stored nothing distinguishes a fallback from a real answer.

The inputs themselves are more careful. PBPStartPort and PBPNumOfPort each catch the exception, log the key, and return 0 while leaving their own field null, so their next read asks the configuration again. IsSupportMLEDMultiview does the same with false. The retry is therefore already designed in at the bottom layer; it is simply unreachable through IsMLEDModel, because the property above freezes whatever it got the first time.

The root cause is that 0 and false carry two meanings. A start port of 0 means the device has no such ports, and it also means the read threw. IsDevicePBPSupport compares with != 0 and cannot tell those apart, and the same goes for the multiview flag. So the repair has to let "unknown" travel up to the place where the decision to store is made, rather than patch the storing alone.

Take a set whose multiview flag reads true, whose start port read throws once and later gives 1, and whose port count is 4. Under the present lines the first call sees a start port of 0, IsDevicePBPSupport returns false, and isMLEDModel becomes false. On the second call the field is no longer null, so the answer is false again, although a fresh read would now give 1 and 4.

Under the new lines the same first call gets null for the start port and 4 for the count. Neither is zero and one is missing, so IsDevicePBPSupport returns null, isMLEDModel stays null, and the caller receives false. The second call reads the start port again, gets 1, finds 4 already held in numOfPort, and the result is true. That true is stored and returned from then on.

The second example is one that must not move: flag true, start port 0, count 2, all read successfully. Today that gives false and is stored. With the new lines start == 0 holds, supported is false rather than null, and false is stored just as before. A set that really lacks the ports settles on the first call and does no further work.

I use nullable types for the unknown state because the fields behind these getters are already int? and bool?, with null meaning not yet read. Letting the private getters return that null is the smallest step from what the class does. A separate "read failed" flag beside each field would work too, but it would be extra state to keep in line with the fields. Catching everything once inside IsMLEDModel would also work, but it would mean undoing the per-key handling that names the setting that failed.

The combination goes into a small private method, DetectMLEDModel, so that the property only handles storing and the conversion to a plain bool. If the multiview flag is not confirmed true, the method passes the flag's own state on, either false or null, without touching the ports. That keeps the present short circuit: a set without M-LED multiview never triggers the port lookups, and neither does one whose flag could not be read.

Within IsDevicePBPSupport there is one mixed case to settle: one port setting unreadable and the other a genuine zero. Support needs both to be nonzero, so a real zero decides the matter whatever the missing value turns out to be. I test for zero first and only then for missing values, which makes that case a firm false. To do this I read both settings into locals up front, so the count is now read even when the start port is 0 or failed. The locals also matter because each getter retries on failure, and asking it twice in one evaluation would double the reads and the log lines.

The two port getters are the same code apart from the field and the key. Since both need the same change in what they return on failure, I move the try and catch into one private helper, ReadPortSetting, which returns the value or null and logs with the same message and key. The getters then come down to filling their field if it is empty. I leave the multiview flag's getter with its own try block, because it reads a boolean and only its return type and failure value need to differ.

For callers the type and name of IsMLEDModel stay as they are. PartialUIController branches on IsMLEDModel == false, and that compiles and behaves the same whenever the settings are readable. The visible difference is that a false given after a failed read may later become true. Code that copies the value once at start-up would keep the early answer, so it still has to be checked whether anything does that. I put this in the property's summary, since it is part of the contract now.

There is a cost to accept. If a setting never becomes readable, for instance because the key does not exist on some model and the read throws every time, each call to IsMLEDModel repeats the lookup and logs the failure again. The private getters already work like that on their own, and the property is probably not read in a tight loop. I prefer the repeated log line to a wrong answer that lasts for the whole process, and I see no sound number at which to stop trying.

The log line in IsDevicePBPSupport keeps its text and its T or F. An undecided result is written as F, which matches what the caller receives at that moment, and the failed read has already logged its key just before, so the log still explains why. The comments that describe fallbacks being stored become false with this change, so the one on the isMLEDModel field, the one in the property and the one in the multiview getter all need new wording.

A test should pin down four things, given a way to make the configuration reads throw. A failed start port followed by good values yields false and then true. A failed multiview flag followed by true and nonzero ports does the same. A start port of 0 with a count of 2 yields false and is not looked up again. A failed start port with a count of 0 yields a false that is kept. It is also worth asserting that a flag read as false leads to no port reads at all, since that short circuit is easy to lose.

@@ -153,8 +153,8 @@
         private static bool? isMLEDMultiviewSupport = null;
         private static bool? isMultiviewSupport = null;
         /// <summary>
-        /// Unlike the port and flag caches, this combined result is stored even when it was built
-        /// from fallback values after a failed read.
+        /// Combined result of the multiview flag and the port settings. It stays null as long as a
+        /// failed read leaves the answer open, and is stored only once it rests on values read.
         /// </summary>
         private static bool? isMLEDModel = null;
         /// <summary>
@@ -198,7 +198,8 @@
 
 
         /// <summary>
-        /// Wheather current Model is M-LED Model or not.
+        /// Wheather current Model is M-LED Model or not. Also false while the settings cannot be
+        /// read; in that case a later call can still return true.
         /// </summary>
         public static bool IsMLEDModel
         {
@@ -206,12 +207,11 @@
             {
                 if (isMLEDModel == null)
                 {
-                    // Both conditions must hold; && skips the port lookups entirely when the
-                    // multiview flag is false, and a false produced by a failed read is cached
-                    // here and not retried.
-                    isMLEDModel = IsSupportMLEDMultiview && IsDevicePBPSupport();
-                }
-                return (bool)isMLEDModel;
+                    // An undecided result is null, so the field stays empty and the next call
+                    // tries the detection again.
+                    isMLEDModel = DetectMLEDModel();
+                }
+                return isMLEDModel == true;
             }
         }
 
@@ -224,42 +224,66 @@
         private static readonly string VDFMS_MLED_MULTIVIEW_SUPPORT = "com.quavilor/featureconf/4hdmi_multiview.support";
         private static readonly string FMS_MULTIVIEW_SUPPORT = "com.quavilor/featureconf/multiview.support";
 
-        private static bool IsDevicePBPSupport()
-        {
-            // A zero from either port setting, including the 0 returned after a read failure,
-            // makes the result false; for example, start port 0 with 2 ports gives false.
-            bool supported = (PBPStartPort != 0) && (PBPNumOfPort != 0);
-            // Logged at error level for both outcomes, so this line appears whether or not the
-            // device supports the feature.
-            FSLogger.ErrorC("IsDevicePBPSupport isSupport[%s1]", s1: supported ? "T" : "F");
+        /// <summary>
+        /// Returns null while a setting that the answer depends on cannot be read.
+        /// </summary>
+        private static bool? DetectMLEDModel()
+        {
+            bool? multiview = IsSupportMLEDMultiview;
+            // The ports are looked up only for a confirmed multiview flag; false and unknown are
+            // passed on as they are.
+            return multiview == true ? IsDevicePBPSupport() : multiview;
+        }
+
+        private static bool? IsDevicePBPSupport()
+        {
+            int? start = PBPStartPort;
+            int? count = PBPNumOfPort;
+            bool? supported = null;
+            if (start == 0 || count == 0)
+            {
+                // A zero that was really read rules out support, even if the other setting is
+                // unknown; for example, start port 0 with 2 ports gives false.
+                supported = false;
+            }
+            else if (start != null && count != null)
+            {
+                supported = true;
+            }
+            // Logged at error level for every outcome; an undecided result is logged as F, after
+            // the failed read has logged its own key.
+            FSLogger.ErrorC("IsDevicePBPSupport isSupport[%s1]", s1: supported == true ? "T" : "F");
             return supported;
         }
-        /// <summary>
-        /// Read lazily, and used in this class only by IsDevicePBPSupport.
-        /// </summary>
-        private static int PBPStartPort
-        {
-            get
-            {
-                if (startPort != null)
-                {
-                    return (int)startPort;
-                }
-                else
-                {
-                    try
-                    {
-                        startPort = Config.system_info.GetCustomInt(VDFMS_PBP_HDMI_START_PORT);
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.ErrorC("Fail to get [%s1]. error [%s2]", s1: VDFMS_PBP_HDMI_START_PORT, s2: e.Message);
-                        // Returns the fallback without storing it, leaving startPort null so the
-                        // next read tries the configuration again.
-                        return (0);
-                    }
-                    return (int)startPort;
-                }
+
+        /// <summary>
+        /// Reads one port setting, or logs the failure and returns null for "unknown".
+        /// </summary>
+        private static int? ReadPortSetting(string key)
+        {
+            try
+            {
+                return Config.system_info.GetCustomInt(key);
+            }
+            catch (Exception e)
+            {
+                FSLogger.ErrorC("Fail to get [%s1]. error [%s2]", s1: key, s2: e.Message);
+                return null;
+            }
+        }
+        /// <summary>
+        /// Read lazily, and used in this class only by IsDevicePBPSupport. Null after a failed
+        /// read, so the next call tries the configuration again.
+        /// </summary>
+        private static int? PBPStartPort
+        {
+            get
+            {
+                if (startPort == null)
+                {
+                    startPort = ReadPortSetting(VDFMS_PBP_HDMI_START_PORT);
+                }
+                return startPort;
             }
         }
         /// <summary>
@@ -290,33 +314,19 @@
                 }
             }
         }
-        private static int PBPNumOfPort
-        {
-            get
-            {
-                if (numOfPort != null)
-                {
-                    return (int)numOfPort;
-                }
-                else
-                {
-                    try
-                    {
-                        numOfPort = Config.system_info.GetCustomInt(VDFMS_PBP_HDMI_NUM_OF_PORT);
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.ErrorC("Fail to get [%s1]. error [%s2]", s1: VDFMS_PBP_HDMI_NUM_OF_PORT, s2: e.Message);
-                        // This fallback of 0 is not cached, and IsDevicePBPSupport treats it as no
-                        // support.
-                        return (0);
-                    }
-                    return (int)numOfPort;
-                }
-            }
-        }
-
-        private static bool IsSupportMLEDMultiview
+        private static int? PBPNumOfPort
+        {
+            get
+            {
+                if (numOfPort == null)
+                {
+                    numOfPort = ReadPortSetting(VDFMS_PBP_HDMI_NUM_OF_PORT);
+                }
+                return numOfPort;
+            }
+        }
+
+        private static bool? IsSupportMLEDMultiview
         {
             get
             {
@@ -329,14 +339,14 @@
                     catch (Exception e)
                     {
                         FSLogger.ErrorC("Fail to get [%s1]. error [%s2]", s1: VDFMS_MLED_MULTIVIEW_SUPPORT, s2: e.Message);
-                        // Returns false without caching, so a later read here tries again,
-                        // although IsMLEDModel will already have cached its own result.
-                        return false;
+                        // Reports "unknown" without caching, so IsMLEDModel stays undecided and a
+                        // later read tries again.
+                        return null;
                     }
                 }
                 // Reached only when the cache holds a value, either from an earlier call or from
                 // the successful read just above.
-                return (bool)isMLEDMultiviewSupport;
+                return isMLEDMultiviewSupport;
             }
         }
         /// <summary>
